Applications that keep their import validators in several assemblies can only set up the import validator factory with one of them, because each further setup discards the earlier one. Allow several assemblies in one setup, counting any repeated assembly, including the framework's own, once. Existing single-assembly setup must keep working.

InitializeForAssembly takes a single assembly, registers its validators next to those of the framework assembly, and assigns a freshly built container to the static field. Calling it again does not accumulate anything. If one assembly holds the validator tagged "Customer" and a second holds the one tagged "Order", initializing for the first and then the second leaves only "Order" plus the framework's own validators. A request for the customer type then gets the plain ImportValidatorBase<T>, as happens whenever no registration matches, so the custom checks vanish without any error. Batch saving gets its validator from this factory, so imports would be affected directly.

I could make repeated calls add to the existing container, but replacing it is the documented behaviour and a caller may depend on starting afresh. I prefer a separate entry point, InitializeForAssemblies, which takes any number of assemblies and builds one container from them. InitializeForAssembly keeps its signature and delegates to it, so present calls compile as before. The two registrations use the same filter and metadata, and RegisterAssemblyTypes accepts an array, so a single registration over the combined assemblies is enough.

Repetition matters more once a list is accepted. Today, passing the framework assembly itself registers its matching types twice under the same tags; applying Distinct to the combined sequence, framework assembly included, registers them once. With the two assemblies above supplied together, the container holds both "Customer" and "Order". With no assemblies supplied, it holds the framework's validators alone. Two different validators tagged with the same type name are still both registered, since I have no sound rule for choosing between them; how the lookup treats that still has to be checked.

The comments that speak of one supplied assembly, or of both assemblies, need to follow. A test should pin down that validators from two assemblies are both found after one setup, that a repeated assembly causes no duplicates, and that a later setup still replaces an earlier one.

@@ -1,8 +1,9 @@
 /*
- * Collects concrete import validators from the framework assembly and from one supplied assembly
+ * Collects concrete import validators from the framework assembly and from the supplied assemblies
  * into a static Autofac container, tagging each with the simple name of the domain type it
  * handles. It then returns a validator for a requested domain type, building a plain
- * ImportValidatorBase<T> when no registration matches. InitializeForAssembly must run before any
+ * ImportValidatorBase<T> when no registration matches. InitializeForAssembly or
+ * InitializeForAssemblies must run before any
  * CreateImportValidator call, because the lookup reads the static container. Every validator
  * handed out is first initialized with the caller's backend services.
  */
@@ -21,23 +22,28 @@
     public class ImportValidatorFactory :IImportValidatorFactory
     {
         /// <summary>
-        /// Shared by all factory instances; each InitializeForAssembly call builds a new container
+        /// Shared by all factory instances; each initialization call builds a new container
         /// and replaces the previous one.
         /// </summary>
         static IContainer _container;
         public static void InitializeForAssembly(Assembly assemblyContainingEntityValidators)
         {
+            InitializeForAssemblies(assemblyContainingEntityValidators);
+        }
+
+        public static void InitializeForAssemblies(params Assembly[] assembliesContainingEntityValidators)
+        {
+            // An assembly registered twice would yield duplicate validators, so each counts once.
+            var assemblies = new[] { typeof(ImportValidatorBase<>).Assembly }
+                .Concat(assembliesContainingEntityValidators).Distinct().ToArray();
             var builder = new ContainerBuilder();
             // Metadata "type" is the Name of the first generic argument of the direct base class,
             // e.g. a class deriving from ImportValidatorBase<Customer> is tagged "Customer".
-            // Registering everything as object lets both assemblies' validators resolve together
+            // Registering everything as object lets all assemblies' validators resolve together
             // as one sequence.
-            builder.RegisterAssemblyTypes(typeof(ImportValidatorBase<>).Assembly)
+            builder.RegisterAssemblyTypes(assemblies)
                 .Where(t=>t.IsAssignableToGenericType(typeof(ImportValidatorBase<>)) && !t.IsAbstract && t.BaseType.GetGenericArguments().Any()).As<object>()
                 .WithMetadata("type" , t=>  t.BaseType.GetGenericArguments()[0].Name);
-            builder.RegisterAssemblyTypes(assemblyContainingEntityValidators)
-                .Where(t => t.IsAssignableToGenericType(typeof(ImportValidatorBase<>)) && !t.IsAbstract && t.BaseType.GetGenericArguments().Any()).As<object>()
-                .WithMetadata("type", t => t.BaseType.GetGenericArguments()[0].Name);
             _container = builder.Build();
         }
 
